Saving a PDO assignment only handles one sync manager per direction properly when it comes to the FMMUs. If a slave has two or more output (or input) sync managers, only the FMMU at the last one's start address is updated. The others keep stale settings, and the updated one can even receive the size of a different sync manager's PDOs. We want every FMMU that belongs to a sync manager of the saved direction to follow the PDOs assigned to that sync manager, and to be disabled when it has none. Devices with a single sync manager per direction must save exactly as before.

The sync-manager pass leaves two scalars for the FMMU pass: `uiOffset`, the physical start address, and `iSm`, the index whose PDOs give the size. `uiOffset` is overwritten on every sync manager whose type fits the direction, so after the loop it holds the last one's address. The FMMU pass then compares each `uiPhysStartAdr` with that single value. With one sync manager per direction this is fine. With two, the FMMU of the first never matches and keeps whatever it had before.

There is a second, quieter problem: the two scalars are not updated together. `uiOffset` changes on every matching sync manager, but `iSm` only changes when a PDO with that index is found. If the last matching sync manager has no PDOs, the address comes from it and the index from an earlier one. The FMMU at the empty sync manager's address is then sized from PDOs that live somewhere else, when it ought to be switched off.

Take two output sync managers, index 2 at 0x1100 with 16 bits of PDOs and index 3 at 0x1200 with 20 bits. Today the loop ends with `uiOffset` 0x1200 and `iSm` 3, so the FMMU at 0x1200 gets 20 bits and the one at 0x1100 is skipped. Unassign everything from index 3 and the loop ends with 0x1200 and 2: the FMMU at 0x1200 now gets 16 bits that belong to 0x1100, and the one at 0x1100 is still skipped. What I want is 16 and 20 in the first case, 16 and 0 in the second.

The sync-manager pass already sums the PDO sizes for each matching sync manager, and the FMMU pass sums them again by index. So the natural thing to hand over is the sum itself, keyed by start address. A `Dictionary<uint, uint>` called `pdoSizes` does this, and the FMMU pass becomes a `TryGetValue`. The second loop over `PDOItems` and the `iSm != -1` guard are then unnecessary, because a sync manager without PDOs is recorded with size 0 and the existing zero-size branch disables its FMMU. I considered keeping a list of address and index pairs, but that would repeat the summing and leave room for the two to drift apart again.

The record has to be written before the zero-size check, since an empty sync manager must also end up in the dictionary. Two sync managers of the same direction could share a start address. Today the last one that has PDOs supplies the size in that situation, so an empty one must not replace a recorded size. I only overwrite when the new sum is above zero or the address is not yet known.

One existing effect is easy to lose. When no sync manager matches the direction at all, `uiOffset` stays 0 and `iSm` stays -1, so an FMMU whose start address is 0 is matched with size 0 and disabled. A plain lookup in an empty dictionary would leave that FMMU alone. I keep the present result by entering address 0 with size 0 only when nothing was recorded. Once at least one sync manager matches, an FMMU at address 0 is touched only if a sync manager of that direction really starts there.

The signature of `SaveMappingToConfig` stays as it is, so the process data pages and the slave editor page call it unchanged. For one matching sync manager the dictionary holds one entry with the same address and the same sum as before, which gives the FMMU the same size. The file header also describes the offset and index handover, so it has to describe the per-address sizes instead. The order of the two passes still matters.

A test should pin down the two-manager case with both assigned, then with only the first assigned, checking each FMMU separately. It should also cover the single-manager case, the shared start address, and a connector with no sync manager for the direction and an FMMU at address 0. An FMMU whose address matches no sync manager of the saved direction should come out untouched, because the other direction is saved by its own call.

@@ -4,12 +4,13 @@
  * device of type 2051 is found below the connector, it rebuilds the numbered I/O channel
  * parameters and their two counters from the assigned PDO entries. GetDataTypeString and
  * GetMaxBitCount pick each channel's type and how many channels an entry yields. It then sets the
- * flag and length of the matching sync managers from the summed PDO sizes, and of the FMMU whose
- * physical start address matches. The FMMU pass depends on the offset and sync-manager index left
- * by the sync-manager pass, so the two must run in this order.
+ * flag and length of the matching sync managers from the summed PDO sizes, and of every FMMU whose
+ * physical start address is that of such a sync manager. The FMMU pass depends on the PDO sizes
+ * per start address left by the sync-manager pass, so the two must run in this order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.Core.Objects;
@@ -161,12 +162,10 @@
                 }
 
                 {
-                    // uiOffset and iSm carry the result of the sync-manager pass into the FMMU
-                    // pass: the physical start address of a matching sync manager, and the index
-                    // of the last matching one that has PDOs assigned (iSm stays -1 if none has).
-                    uint uiOffset = 0;
-
-                    int iSm = -1;
+                    // pdoSizes carries the result of the sync-manager pass into the FMMU pass: the
+                    // physical start address of every matching sync manager, with the summed size
+                    // of the PDOs assigned to it in bits (0 if it has none).
+                    Dictionary<uint, uint> pdoSizes = new Dictionary<uint, uint>();
                     {
                         if (con.HostParameterSet.Contains(ETCConstants.ETC_SYNCMANPARAADR))
                         {
@@ -197,10 +196,6 @@
                                 // are.
                                 if ((CurrentChannel.byType == 1 && item.Type == PDOTYPE.RX) || (CurrentChannel.byType == 0 && item.Type == PDOTYPE.TX))
                                 {
-                                    // This is set on every matching sync manager, so with several
-                                    // matches the FMMU pass uses the start address of the last
-                                    // one.
-                                    uiOffset = CurrentChannel.uiPhysStartAdr;
                                     uint uiAmountPodSize = 0;
                                     for (int j = 0; j < PDOItems.Count; j++)
                                     {
@@ -210,9 +205,14 @@
                                         if (pi.iSm == i - 1)
                                         {
                                             uiAmountPodSize += PDOSize(PDOItems, j);
-                                            iSm = pi.iSm;
                                         }
                                     }
+                                    // The size is kept for the FMMU pass. If two sync managers
+                                    // share a start address, one without PDOs does not replace
+                                    // the size of the other.
+                                    uint uiStartAdr = CurrentChannel.uiPhysStartAdr;
+                                    if (uiAmountPodSize > 0 || !pdoSizes.ContainsKey(uiStartAdr))
+                                        pdoSizes[uiStartAdr] = uiAmountPodSize;
                                     // A sync manager with no PDO size is disabled, with both its
                                     // control flag and its length set to 0.
                                     if (uiAmountPodSize == 0)
@@ -231,6 +231,11 @@
                             }
                         }
 
+                        // Without any sync manager of this direction, an FMMU with start address 0
+                        // is disabled below.
+                        if (pdoSizes.Count == 0)
+                            pdoSizes[0] = 0;
+
                         if (con.HostParameterSet.Contains(ETCConstants.ETC_FMMUPARAADR))
                         {
                             string fmmuSize = con.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR).Value;
@@ -263,24 +268,12 @@
 
                                     temp = param.SubElements[ETCConstants.ETC_PARAMETER_MMU_ENDBIT].Value;
                                     ConvertHelper.ConvertToByte(converter, temp, out CurrentChannel.byEndBit);
-                                    // Only the FMMU whose physical start equals the sync manager
-                                    // address found above is changed, and its size comes from the
-                                    // PDOs of that sync manager's index.
-                                    if (uiOffset == CurrentChannel.uiPhysStartAdr)
+                                    // Only FMMUs whose physical start equals a sync manager
+                                    // address recorded above are changed, and each takes the PDO
+                                    // size of its own sync manager.
+                                    uint uiAmountPodSize;
+                                    if (pdoSizes.TryGetValue((uint)CurrentChannel.uiPhysStartAdr, out uiAmountPodSize))
                                     {
-                                        uint uiAmountPodSize = 0;
-                                        for (int j = 0; j < PDOItems.Count; j++)
-                                        {
-                                            PDOITEM pi = (PDOITEM)PDOItems[j];
-                                            // The iSm != -1 test keeps the sum at 0 when no
-                                            // matching sync manager had PDOs, so the FMMU is then
-                                            // disabled.
-                                            if (pi.iSm == iSm && iSm != -1)
-                                            {
-                                                uiAmountPodSize += PDOSize(PDOItems, j);
-                                            }
-                                        }
-
                                         // With no PDO size, the FMMU is disabled and its length
                                         // and end bit are zeroed.
                                         if (uiAmountPodSize == 0)
